The processing tests judge each run by what the stub server holds, but that state is shared: it outlives each test and builds up across tests and runs. The stored transcript is read as "the newest one" without first checking that the run actually added one. The API-usage and Voxtral-transcription checks look at every row ever written. An older record can therefore stand in for a run that stored nothing or never called a provider. The tray, Voxtral and upload-failure tests should judge only what their own run produced, and show which provider was really used.

Today `LastTranscript` takes `Stubs.Db()["transcripts"].Last.First`, the newest transcript entry in the stub database. It then reads that entry's `chunks.jsonl` and `transcript.json` from the sync folder. It never asks whether that entry was created by the run under test. The tests that call it assume the run just added the record, and the file's header comment says provider state outlives the test. The stub database probably lives just as long, so the newest record can just as well be one a previous test left behind.

`UploadFailureLeavesOnlyAWarning` shows the gap most clearly. It counts nothing before starting. If processing stopped early after the upload warning, without storing anything, `LastTranscript` would hand back the record of whatever ran before. That could be a transcript from another test or from an earlier run of this same test with `jour_formation_id` 122. The `chunks_count` comparison would then hold against that old record. `ProcessAudioWithVoxtral` has the same shape: it checks `recording_type` and 151, and an earlier run of the same test leaves exactly such a record. Only `ProcessFromTrayWithDeepgram` waits for `Transcripts() > before`. Even there it never checks that the run added exactly one record rather than two, for example one per day-list reload if the form started processing twice.

The usage checks have the same flaw. The tray test flattens every row of `Stubs.Db()["usage"]` to `api/status` and asserts that `deepgram/success`, `anthropic/success` and `openai/success` are present. The Voxtral test asserts that some row anywhere is `voxtral` with `success`. After one successful run of each, those rows stay in the table, so these assertions pass even if a later run never calls the service at all. They also cannot tell whether the provider switch worked. A tray run that wrongly went through Voxtral would still find an old `deepgram/success` row and pass. `UnpaidAccountStopsAtQuotaCheck` already handles this properly: it records the usage count before the run and compares after. I want the other tests to use that same idea.

The Voxtral test has a third case of it. It compares `stored["transcript_text"]` with `Stubs.Db()["transcriptions"].Last()`. The audio comes from `Spoken(".wav")`, which copies the same cached `parole.wav` every time. So an earlier run leaves a transcription with identical text. If this run never reached the Voxtral stub, the comparison would still succeed against that earlier entry.

The fix is to snapshot before and look only at what came after. For transcripts, I give `LastTranscript` the count taken before the run and have it assert `before + 1 == Transcripts()` before reading anything. That check belongs in the helper, not repeated at each call site, because the helper is the only way the tests read a stored result. Putting it there means no caller can forget it. The signature changes, but `LastTranscript` is private to this class, so only its three callers here need updating. I assert exactly one new record, not "at least one", because a processing run stores one transcript. A second record would point to a duplicate sync, which is a bug worth catching too.

An alternative would be to find the record by `jour_formation_id`. That does not help, because the tests reuse fixed ids such as 121, 122 and 151 across runs. Another would be to clear the stub database before each test. That needs a control command I cannot be sure exists, and `UnpaidAccountStopsAtQuotaCheck` shows the file's chosen style is counting, not resetting.

For usage, I add a small `Usage()` count helper and a `NewUsage(before)` helper. `NewUsage` skips the first `before` rows and flattens the rest to `api/status`, the same flattening the tray test already uses. This relies on the usage table being append-only, in order. The unpaid test already treats it that way by comparing counts, so that is probably safe. The tray test then checks `deepgram/success`, `anthropic/success` and `openai/success` against this run's rows only. The Voxtral test checks `voxtral/success` the same way. Flattening does not loosen that check: a row with `api_name` `voxtral` and `status` `success` gives exactly the string `voxtral/success`.

Once the rows are scoped to the run, I can add the check that was impossible before: which provider was really used. The tray test sets `deepgram`, so its new rows must contain nothing that starts with `voxtral/`. The Voxtral test sets `voxtral`, so its new rows must contain nothing that starts with `deepgram/`. Against the whole table these checks would always fail once both tests had run, which is probably why they were never written. Against the run's own rows they pin down that `set_provider` actually chose the transcription service.

For the Voxtral transcription, I count `Stubs.Db()["transcriptions"]` before the run and require it to have grown before comparing the last entry with the stored text. I do not require growth by exactly one. A long recording is probably cut into several Voxtral requests, and I do not want the test to depend on how many requests a short clip produces. Growth alone is enough to show that the entry `Last()` returns was written during this run.

In the upload-failure test, I take the transcript count right after signing in and before injecting the 403. Signing in should not store a transcript, and the count must be taken before processing starts. I do not add usage checks there. The test is about the warning and the null `video_url`, and I cannot be sure which rows a failed bucket upload writes.

As an example, suppose the Voxtral test has run once before, leaving four transcripts, and this time processing stops before sync. Today `LastTranscript` returns the old record with `recording_type` "audio" and 151. `transcriptions.Last()` matches its text, an old `voxtral/success` row exists, and the test passes. With the change, `before` is 4 and `Transcripts()` is still 4, so the helper fails on "expected 5, actual 4" before reading any file.

Second example: the tray test after a Voxtral run, where the provider switch silently failed and transcription went through Voxtral. Today the old `deepgram/success` row satisfies the assertion. With the change, the new rows hold `voxtral/success` and no `deepgram/success`, so the test fails and names the provider problem.

Nothing else in the file changes. `ServerErrorOffersDiagnostic` reads no stored transcript. The sync test addresses transcripts by the returned id. The unpaid test already compares counts. The outbox assertions stay as they are, because I do not know the shape `Stubs.Outbox()` returns, so I cannot scope them in the same way. The comment on `LastTranscript` now describes the count check, and the tray test's usage comment says the rows are limited to the run.

@@ -53,8 +53,14 @@
         return output;
     }
 
-    private static JObject LastTranscript(out JArray chunks)
-    {
+    /// <summary>
+    /// The transcript stored by the run under test. <paramref name="before"/> is the transcript
+    /// count taken before the run; exactly one new record must exist, otherwise the newest record
+    /// could be one left by another test or an earlier run and would be read as this run's result.
+    /// </summary>
+    private static JObject LastTranscript(int before, out JArray chunks)
+    {
+        Assert.Equal(before + 1, Transcripts());
         // Last is the newest property of the transcripts object and First is its value.
         // chunks.jsonl holds one JSON object per line, and transcript.json holds the stored
         // record, which is attached to the entry as "stored".
@@ -67,6 +73,15 @@
 
     private static int Transcripts() => ((JObject)Stubs.Db()["transcripts"]).Count;
 
+    private static int Usage() => Stubs.Db()["usage"].Count();
+
+    /// <summary>
+    /// The usage rows added since <paramref name="before"/> rows were counted, flattened to
+    /// api/status. Rows from earlier tests stay in the table, so only these say what this run called.
+    /// </summary>
+    private static List<string> NewUsage(int before) =>
+        Stubs.Db()["usage"].Skip(before).Select(u => (string)u["api_name"] + "/" + (string)u["status"]).ToList();
+
     private static Task Process(MainForm main, string file, int jour, string mode, bool shutdown = false) =>
         (Task)Priv.Call(main, "ProcessVideoAnalysis", file, jour, shutdown, false, mode);
 
@@ -81,7 +96,7 @@
         string email = Stubs.SignedIn(paid: true);
         Stubs.Control("set_provider", "value=deepgram");
         string video = Spoken(".mp4");
-        int before = Transcripts();
+        int before = Transcripts(), usage = Usage();
         var main = App.Start();
         try
         {
@@ -124,7 +139,7 @@
                 return Confirm(f);
             });
 
-            var entry = LastTranscript(out var chunks);
+            var entry = LastTranscript(before, out var chunks);
             var stored = (JObject)entry["stored"];
             Assert.Equal(121, (int)entry["jour_formation_id"]);
             Assert.Equal("video", (string)stored["recording_type"]);
@@ -143,12 +158,15 @@
             // Downloading the stored URL must give back exactly the bytes of the source video.
             Assert.Equal(File.ReadAllBytes(video), new HttpClient().GetByteArrayAsync(url).GetAwaiter().GetResult());
             Assert.Contains("stagiaire1@acme.example | Nouvelle vidéo en ligne", Stubs.Outbox());
-            // Usage rows are flattened to api/status so that each service's success can be
-            // checked.
-            var apis = Stubs.Db()["usage"].Select(u => (string)u["api_name"] + "/" + (string)u["status"]).ToList();
+            // Only the usage rows this run added are looked at, so a row left by an earlier test
+            // cannot stand in for a missing call. They are flattened to api/status so that each
+            // service's success can be checked.
+            var apis = NewUsage(usage);
             Assert.Contains("deepgram/success", apis);
             Assert.Contains("anthropic/success", apis);
             Assert.Contains("openai/success", apis);
+            // The provider is deepgram, so this run must not have gone through Voxtral.
+            Assert.DoesNotContain(apis, a => a.StartsWith("voxtral/"));
         }
         finally
         {
@@ -163,23 +181,30 @@
         Stubs.Control("set_provider", "value=voxtral");
         string audio = Spoken(".wav");
         byte[] original = File.ReadAllBytes(audio);
+        int before = Transcripts(), usage = Usage(), transcriptions = Stubs.Db()["transcriptions"].Count();
         var main = App.Start();
         try
         {
             // shutdown: true makes the run end with the recorded shutdown command.
             Ui.Run(() => Process(main, audio, 151, "audio", shutdown: true), Confirm);
             Stubs.Called("shutdown /s /t 30");
-            var stored = (JObject)LastTranscript(out var chunks)["stored"];
+            var stored = (JObject)LastTranscript(before, out var chunks)["stored"];
             Assert.Equal("audio", (string)stored["recording_type"]);
             Assert.Equal(151, (int)stored["jour_formation_id"]);
             Assert.NotEmpty(chunks);
             // For audio, the uploaded file keeps the wav extension.
             Assert.EndsWith(".wav", (string)stored["video_url"]);
+            // The same cached speech gives the same text on every run, so the last transcription
+            // only proves something if this run wrote it.
+            Assert.True(Stubs.Db()["transcriptions"].Count() > transcriptions, "aucune transcription Voxtral pendant ce traitement");
             // the words of each Voxtral segment keep their spoken order
             Assert.Equal((string)Stubs.Db()["transcriptions"].Last(), (string)stored["transcript_text"]);
             // the user's own .wav is neither overwritten nor deleted
             Assert.Equal(original, File.ReadAllBytes(audio));
-            Assert.Contains(Stubs.Db()["usage"], u => (string)u["api_name"] == "voxtral" && (string)u["status"] == "success");
+            var apis = NewUsage(usage);
+            Assert.Contains("voxtral/success", apis);
+            // The provider is voxtral, so this run must not have gone through Deepgram.
+            Assert.DoesNotContain(apis, a => a.StartsWith("deepgram/"));
         }
         finally
         {
@@ -215,6 +240,7 @@
     public void UploadFailureLeavesOnlyAWarning()
     {
         Stubs.SignedIn(paid: true);
+        int before = Transcripts();
         // Every request to the bucket path answers 403 until the finally block clears the
         // failures.
         Stubs.Control("fail", "host=s3.eu-central-003.backblazeb2.com&path=cydania-videos&status=403");
@@ -225,7 +251,7 @@
             Ui.Run(() => Process(main, Spoken(".mp4"), 122, "video"),
                 f => Confirm(f) || (Ui.IsMessage(f, "l'upload de la vidéo a échoué") && (warned = Ui.Reply(f, DialogResult.OK))));
             Assert.True(warned);
-            var stored = (JObject)LastTranscript(out var chunks)["stored"];
+            var stored = (JObject)LastTranscript(before, out var chunks)["stored"];
             Assert.Equal(122, (int)stored["jour_formation_id"]);
             // The failed upload leaves video_url as a JSON null, while the transcript and all its
             // chunks are still stored.
